The products endpoint for a yard can cap how many products it returns with `limit`, but a caller cannot ask for anything beyond the first N. Paging through a long product list, or through the "top" ranking, is impossible today, because every request starts again at the first product. Add an optional `offset` query parameter that skips that many products after filtering and ordering. When it is left out, responses must stay exactly as they are now. A negative offset should be rejected as a bad request instead of being silently ignored.

Today the action takes `productid`, `limit`, `order`, `search` and `days` from the query string. It loads the yard's non-deleted products once, then filters, orders and finally applies `Take(limit)` in memory. The only slicing available is "the first N", with `limit` equal to 0 meaning no cap. A client showing a long catalogue in pages has to fetch everything and slice it itself. A client that wants the next ten of the "top" products cannot get them at all without pulling the whole ranking.

The natural fit is an `offset` query parameter next to `limit`, with the usual skip-then-take meaning. Because the list is already materialised and ordered in memory, applying it is a `Skip(offset)` just before the existing `Take(limit)`. It has to come after ordering, so that the offset refers to the same sequence the limit already refers to. Binding is by name, so adding `[FromQuery] int offset` at the end of the signature does not disturb existing query strings. Absent, it binds to 0, and a skip of 0 changes nothing. I guard the skip with `offset != 0` in the same style as the existing `limit != 0` check.

The "top" branch needs care. It already trims the ranked order lines to `limit` before turning them into product ids. With an offset, taking only `limit` ranks and then skipping `offset` products would leave too few, or none at all. That branch therefore has to keep the first `offset + limit` ranks. The later skip and take then cut out the right window. I compute that sum through `long` and clamp it with `Math.Min` to `int.MaxValue`, so a very large offset cannot overflow into a negative count. `System` is already imported. When `limit` is 0 the branch takes no cap as before, and the final skip does the work.

A negative offset has no sensible meaning. `Skip` would quietly treat it as 0, which hides a client mistake. I return `BadRequest` with a short message before the yard context is opened. That also avoids a database round trip for a request that cannot succeed. Requests that omit `offset` never reach this path.

Take an example. Suppose a yard's non-deleted products have ids 1 to 5, created in that order. The request is `order=asc&limit=2&offset=2`. Today the unknown parameter is ignored and the response is products 1 and 2. With the new parameter the list is ordered 1..5, skips two and takes two, so the response is products 3 and 4. With `offset=4&limit=2` it returns just product 5. With `offset=10` it returns an empty list, not an error, which is the usual end-of-pages signal.

For "top", suppose the order-line ranking yields ids [9, 4, 7, 2] and all four products exist and are not deleted. Then `limit=2&offset=2` today gives products 9 and 4. With the change the branch keeps four ranks, orders products as 9, 4, 7, 2, skips two and takes two, giving 7 and 2. One quirk remains as it is today: the ranking is trimmed before deleted or missing products are dropped, so a page can come back short. I leave that behaviour alone, since it is not what this task is about.

Beyond the signature and the two slicing spots, the comments need updating. The file's header describes the in-memory steps as id, search, ordering and limit, and must now mention the offset. The comment above the final limit says it "takes the first N after ordering", which becomes untrue once the skip sits in between.

Tests should pin down four things. An omitted or zero offset gives identical output to today for every order value. A positive offset with and without a limit returns the expected window for "asc", "desc" and "top". An offset past the end yields an empty list. A negative offset yields a 400.

@@ -1,9 +1,9 @@
 /*
  * Serves a GET endpoint that returns a yard's products that are not marked deleted, each with id,
  * creation time, deletion flag, name and unit name. The products are loaded once from the context
- * opened for the yard. Id, name search, ordering and limit are then applied in memory in that
- * order. The "top" ordering also counts order lines per product in a date window and keeps only
- * ranked products.
+ * opened for the yard. Id, name search, ordering, offset and limit are then applied in memory in
+ * that order, so offset and limit together page through the filtered, ordered list. The "top"
+ * ordering also counts order lines per product in a date window and keeps only ranked products.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -27,11 +27,17 @@
 
       
         [HttpGet("{yardid}")]
-        public async Task<IActionResult> GetProducts(int yardid, [FromQuery] int productid,[FromQuery] int limit, [FromQuery] string order,[FromQuery] string search, [FromQuery] int days )
+        public async Task<IActionResult> GetProducts(int yardid, [FromQuery] int productid,[FromQuery] int limit, [FromQuery] string order,[FromQuery] string search, [FromQuery] int days, [FromQuery] int offset )
         {
             
             if (ModelState.IsValid)
             {
+                // An omitted offset binds to 0 and starts at the first product; a negative one
+                // has no meaning and is rejected before the yard context is opened.
+                if (offset < 0)
+                {
+                    return BadRequest("offset must not be negative");
+                }
                 // The context is opened per request for this yardid and disposed when the block
                 // ends, so the "top" branch's order-line query must stay inside it.
                 using (var context = new DBAccess().GetContext(yardid))
@@ -93,9 +99,11 @@
                                 })
                                 .OrderByDescending(or=>or.count)
                                 .ToList();
+                                    // The requested page starts at offset, so the ranking has to
+                                    // keep offset + limit entries before the final skip and take.
                                     if (limit != 0)
                                     {
-                                        orderlines = orderlines.Take(limit).ToList();
+                                        orderlines = orderlines.Take((int)Math.Min((long)offset + limit, int.MaxValue)).ToList();
 
                                     }
 
@@ -110,8 +118,15 @@
 
                             }
                         }
+                        // An offset skips that many products after ordering, so offset=20 with
+                        // limit=10 returns the third page of ten; an offset past the end gives an
+                        // empty list.
+                        if (offset != 0)
+                        {
+                            products = products.Skip(offset).ToList();
+                        }
                         // A limit of 0 means no cap; any other limit takes the first N after
-                        // ordering.
+                        // ordering and the offset.
                         if (limit != 0)
                         {
                             products = products.Take(limit).ToList();
